Expression rules in survey routing can only read a question's matched categories, joined with '|'. The snapshot built for them also carries each answer's matched values, its original category, its state, the question type and id, and the altered question name, but no rule can reach any of that. There is also no way to test how many answers were picked. A rule written as "Q1.AnswerValues" or "Q1.Count" silently gives null today. Authors need to read those properties of a matched question, in routing rules and in formulas. Every name that resolves today must resolve exactly as before.

Today an expression rule's leaf goes through GetMemberValue, which knows three kinds of name. "MatchedValue" gives the reply being matched. A demographic name, compared without case, gives that demographic. Any other name is looked up as a question in the snapshot and gives that response's Answers, which GetQuestionRuleContext builds by joining the categories of the matches with '|'. Anything else gives null. Yet GetQuestionRuleContext fills a lot more into each UserResponseRuleContext: AnswerValues, OriginalCategory, AlteredQuestionName, Category, AnswerState, QuestionType and QuestionId. Nothing in this class ever reads those fields back. The snapshot carries data that no rule can use.

That is the gap. A rule author who wants to route on the matched value of a matrix answer, rather than on its category, cannot write that. The same goes for routing on the category before an alteration, or on the number of options a respondent picked. Any name the author tries that is not a demographic or a question name falls through to the last lookup, finds no question, and yields null. With a null value, Equal, GreaterThan and Contains all quietly fail, so the rule never holds and nothing says why.

I want one spelling that reaches these fields: the question name, a dot, and a property name, such as "Q1.AnswerValues" or "Q1.Count". The dot reads naturally. EvaluateExpression's token pattern already allows dots inside a token, so a formula can carry the same names without touching the regex. I plan a static table from property name to a selector on UserResponseRuleContext, keyed with StringComparer.OrdinalIgnoreCase. That matches the way demographic and question names already ignore case in the rule path. The table holds Answers, AnswerValues, Category, OriginalCategory, AlteredQuestionName, AnswerState, QuestionType and QuestionId. It also holds a derived Count, the number of '|'-separated items in Answers. AnswerState, QuestionType, QuestionId and AlteredQuestionName go through Convert.ToString with the invariant culture, so each selector yields text whatever the field's declared type is.

Compatibility means the whole name must always be tried first. The order in GetMemberValue stays as it is: MatchedValue, then a demographic, then a question whose name matches the full member name. Only when all of those miss does the name get split at its last dot. If the part after the dot is a known property and a matched question goes by the part before it, the property is read. A question or demographic that is really called "Q1.Count" therefore still wins, as it does today. Splitting at the last dot also lets a question whose own name holds a dot carry a property. "Sec.Q1.Category" reads Category of "Sec.Q1".

The other route the code suggests is to add more special member names next to MatchedValue, such as an "AnswerValuesOf" prefix. That would need one keyword per field. It would also invent a second naming style that formulas could not share, because EvaluateExpression tokens are bare identifiers with dots. Another route is to widen what a plain question name returns, for example Answers plus values. That would change the result of every existing rule that compares a question name. The dotted form only turns names that give null today into names that give a value.

I am splitting the lookup into two small helpers. FindResponse does the existing last-response, case-insensitive search by question name, so GetMemberValue and the property read share one definition of "the question's response". GetResponseProperty does the split and the table lookup. It returns null when there is no dot, when the dot is the first character, when the suffix is not a known property, or when no matched response goes by the prefix. For a found response, GetMemberValue still returns response.Answers, exactly what the old ?.Answers gave.

Take a rule with MemberName "Q1.Count", operator GreaterThanOrEqual, target "2", where Q1's response matched categories B and C. Now no demographic or question is called "Q1.Count", so the value is null and GreaterThanOrEqual returns false. Under the new lines, the split finds Q1, whose Answers is "B|C", so Count is "2". Both sides parse as numbers, compared is 0, and the rule holds. A second case is "Q1.AnswerValues" with Contains and target "y", where Q1's matches carry values X and Y. Today this gives null and Contains fails. With the change the value is "X|Y", and the existing '|'-split, case-insensitive item match finds "Y".

EvaluateExpression should understand the same names, or a formula and a rule would disagree about what "Q1.Count" means. That method reads ActiveResponses directly and case-sensitively, and its whole-name behaviour has to stay. So the property read is a fallback, used only when a token has a dot and neither the demographic dictionary nor ActiveResponses knows the whole token. In that case I build the QuestionRuleContext snapshot through GetQuestionRuleContext and hand it to GetResponseProperty. The snapshot is built lazily, once per call, the first time such a token appears. Formulas without dotted names therefore do exactly the work they do today and never touch the snapshot.

For the formula "Q1.Count + 1" with Q1 matching B and C, the token "Q1.Count" is left as written today. DataTable.Compute then fails on it as an unknown column, and the catch returns "Q1.Count + 1". With the change the token becomes "2", Compute gets "2 + 1", and the method returns "3". A token whose property reads as null, such as a Category that is null, stays as written, just as an unknown name does, so the fallback text is unchanged.

There is a deliberate asymmetry in EvaluateExpression. Whole names there are matched with case and against every active response. Property reads go through the snapshot, so they ignore case and only see responses that have matches. I think that is right, because Answers, AnswerValues, Category, OriginalCategory, AlteredQuestionName and Count are derived from the matches. A response with no matches has no AnswerValues or Category to offer. I will say so in the comments, and I will reword the comment that calls both lookups case-sensitive so it only claims that for the whole-name lookups.

Some edge cases need care. Count is computed from Answers, so a category that itself contains '|' counts more than once. A single match with an empty category still counts as 1, since the response is in the snapshot only because it has a match. Count returns "0" only if Answers were ever null, which GetQuestionRuleContext does not produce. A trailing dot, as in "Q1.", leaves an empty suffix that is not in the table, so the result is null. A null member name is guarded by the null-conditional LastIndexOf. MatchedValue stays an exact, case-sensitive match and is never split.

Beyond the new field and helpers, the file header, the GetMemberValue summary and the EvaluateExpression summary all describe name resolution, and each becomes incomplete, so each gets the new form. ProcessQuestionPath, IsTrue, GetAnsweredCategories and the evoke filtering stay as they are. The rule walk calls GetMemberValue the same way, the comparison code is unchanged, and the new values flow through it like any other text.

Tests should pin down several things. Each table property resolves for a matched question, and property names ignore case. Count reports the number of matched categories, and numeric comparison then applies to it. A real question or demographic named with a dot shadows the property read. An unknown property, a question without matches, and an unknown question all still give null, so IsNull holds and Equal fails. For EvaluateExpression, "Q1.Count + 1" computes, a formula with no dotted tokens behaves as before, and an unresolvable dotted token comes back as written.

@@ -2,9 +2,12 @@
  * Decides survey routing. It filters a language question's answers down to the paths this
  * respondent may see, builds a QuestionRuleContext snapshot of matched answers and demographics,
  * and walks a rule list in Order, returning the first rule that holds. Expression rules read
- * values through that snapshot and compare them as numbers when both sides parse, otherwise as
- * case-insensitive text. EvaluateExpression and GetAnsweredCategories read the poll state directly
- * instead. An exception in one rule is logged and counts as not holding, so the walk moves on.
+ * values through that snapshot, either whole (a demographic or a question's categories) or as a
+ * property of a matched question written "Question.Property", and compare them as numbers when
+ * both sides parse, otherwise as case-insensitive text. EvaluateExpression and
+ * GetAnsweredCategories read the poll state directly instead, except that EvaluateExpression
+ * resolves "Question.Property" names through the same snapshot. An exception in one rule is
+ * logged and counts as not holding, so the walk moves on.
  */
 using GarmeRia.Quavivio.ObneFen.Common.Client;
 using GarmeRia.Quavivio.ObneFen.Common.Models;
@@ -27,6 +30,23 @@
     {
         public IProcessorLogger Logger { get; set; }
         public IQuaviVioJavascriptInterpreter ScriptInterpreter { get; set; }
+
+        // Properties of a matched question that a "Question.Property" name can read, e.g.
+        // "Q1.AnswerValues". Property names ignore case. Count is the number of '|'-separated
+        // items in Answers, so it counts the matched categories.
+        private static readonly Dictionary<string, Func<UserResponseRuleContext, string>> ResponseProperties =
+            new Dictionary<string, Func<UserResponseRuleContext, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Answers", r => r.Answers },
+                { "AnswerValues", r => r.AnswerValues },
+                { "Category", r => r.Category },
+                { "OriginalCategory", r => r.OriginalCategory },
+                { "AlteredQuestionName", r => Convert.ToString(r.AlteredQuestionName, CultureInfo.InvariantCulture) },
+                { "AnswerState", r => Convert.ToString(r.AnswerState, CultureInfo.InvariantCulture) },
+                { "QuestionType", r => Convert.ToString(r.QuestionType, CultureInfo.InvariantCulture) },
+                { "QuestionId", r => Convert.ToString(r.QuestionId, CultureInfo.InvariantCulture) },
+                { "Count", r => r.Answers == null ? "0" : r.Answers.Split('|').Length.ToString(CultureInfo.InvariantCulture) }
+            };
 
         public PathProcessor(IProcessorLogger logger, IQuaviVioJavascriptInterpreter scriptInterpreter)
         {
@@ -152,7 +172,9 @@
 
         /// <summary>
         /// "MatchedValue" is the reply being matched; any other name is a demographic or else a
-        /// question, whose matched categories are joined with '|'. Unknown names give null.
+        /// question, whose matched categories are joined with '|'. A name that matches neither but
+        /// ends in a dot and a known property, such as "Q1.AnswerValues", reads that property of
+        /// the matched question. Unknown names give null.
         /// </summary>
         private string GetMemberValue(string memberName, QuestionRuleContext ruleContext)
         {
@@ -167,8 +189,39 @@
             {
                 return demographic.DemographicValue;
             }
-            // When a question was answered more than once, its last response is used.
-            return ruleContext?.UserResponseRuleContexts?.LastOrDefault(r => string.Equals(r.QuestionName, memberName, StringComparison.OrdinalIgnoreCase))?.Answers;
+            // The whole name is tried before a property read, so a question whose own name holds
+            // a dot still resolves to its categories.
+            var response = FindResponse(memberName, ruleContext);
+            if (response != null)
+            {
+                return response.Answers;
+            }
+            return GetResponseProperty(memberName, ruleContext);
+        }
+
+        /// <summary>
+        /// The response of the named question, ignoring case; when a question was answered more
+        /// than once, its last response is used.
+        /// </summary>
+        private static UserResponseRuleContext FindResponse(string questionName, QuestionRuleContext ruleContext)
+        {
+            return ruleContext?.UserResponseRuleContexts?.LastOrDefault(r => string.Equals(r.QuestionName, questionName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads "Question.Property" from the snapshot. The name is split at its last dot, so
+        /// "Sec.Q1.Category" reads Category of "Sec.Q1". Gives null when there is no dot, the
+        /// property is unknown or the question has no matched response.
+        /// </summary>
+        private static string GetResponseProperty(string memberName, QuestionRuleContext ruleContext)
+        {
+            var dot = memberName?.LastIndexOf('.') ?? -1;
+            if (dot <= 0 || !ResponseProperties.TryGetValue(memberName.Substring(dot + 1), out var property))
+            {
+                return null;
+            }
+            var response = FindResponse(memberName.Substring(0, dot), ruleContext);
+            return response == null ? null : property(response);
         }
 
         public QuestionRuleContext GetQuestionRuleContext(QuavivioSurveyContext context, string matchedAnswer = "")
@@ -213,7 +266,9 @@
         /// <summary>
         /// Replaces each demographic or answered question name in the expression by its value and
         /// computes the result; an expression that cannot be computed gives the replaced text.
-        /// For example "Age + 1" with Age = 30 gives "31", and "City" gives the city.
+        /// For example "Age + 1" with Age = 30 gives "31", and "City" gives the city. A name of the
+        /// form "Question.Property" that matches no demographic or response reads that property of
+        /// a matched question, so "Q1.Count + 1" with two matched categories gives "3".
         /// </summary>
         public string EvaluateExpression(QuavivioSurveyContext context, string expression)
         {
@@ -223,19 +278,32 @@
                 return expression;
             }
             var demographics = GetDemographics(context);
+            // The rule snapshot is built only when a dotted token needs a property read.
+            QuestionRuleContext ruleContext = null;
             // Tokens are identifier-like words, which may contain dots. Numbers are never tokens
             // because a token must start with a letter or underscore.
             var replaced = Regex.Replace(expression, @"[A-Za-z_][\w\.]*", token =>
             {
-                // Demographics are checked first; both lookups are case-sensitive.
+                // Demographics are checked first; both whole-name lookups are case-sensitive.
                 if (demographics.TryGetValue(token.Value, out var value))
                 {
                     return value;
                 }
                 var response = context.UserPollState.ActiveResponses.LastOrDefault(r => r.QuestionName == token.Value);
-                // An unknown name stays as written. An answer gives its first matched value, or
-                // else its answer text.
-                return response == null ? token.Value : response.Matches?.FirstOrDefault()?.MatchedValues?.FirstOrDefault()?.Value ?? response.AnswerText;
+                if (response != null)
+                {
+                    // An answer gives its first matched value, or else its answer text.
+                    return response.Matches?.FirstOrDefault()?.MatchedValues?.FirstOrDefault()?.Value ?? response.AnswerText;
+                }
+                // An unknown name stays as written, unless it reads a property such as "Q1.Count".
+                // Property reads go through the rule snapshot, so they ignore case and see only
+                // responses with matches; a property that reads as null also leaves the token.
+                if (token.Value.IndexOf('.') > 0)
+                {
+                    ruleContext = ruleContext ?? GetQuestionRuleContext(context);
+                    return GetResponseProperty(token.Value, ruleContext) ?? token.Value;
+                }
+                return token.Value;
             });
             try
             {
